A data form auto-complete item can show only one piece of text per suggestion. Anyone who wants a second line, such as an email under a name, or a small picture must write a whole item template, even for this very common layout. Let users set DescriptionMember and ImageMember on the item, as property paths alongside DisplayMember, and get suggestions with that text and picture. A template the user supplies must still win, and items that set neither must behave as they do today. Changing any of these settings later must update the suggestions.

The auto-complete item offers two levels of control over how a suggestion looks. DisplayMember is a string path that goes straight to the editor, and ItemTemplate is a full template that goes straight to the editor too. Nothing sits between them. As soon as a form needs a second line of text or a thumbnail, the user drops from one string to a hand-written template, with a layout, labels, bindings and spacing to get right each time.

The cause is visible in the mappings. The DisplayMember mapping runs e.DisplayMember = v and the ItemTemplate mapping runs e.ItemTemplate = v, so the item passes values through and never composes anything. The editor has a slot for a template, though, and the item already owns the value that goes into it. That makes the item a good place to build a template from simple paths, with no new capability needed from AutoCompleteEdit.

So I want two more string properties, DescriptionMember and ImageMember, registered with a null default in the same way as DisplayMember. When either holds a path and ItemTemplate is null, the item generates a template and hands that to the editor. The names follow DisplayMember, since they mean the same kind of thing: a path on the suggested object.

I could instead fill in the item's own ItemTemplate property when the paths are set. I reject that because a generated value would then look like a user's value. Reading ItemTemplate would return something nobody assigned, and a later change to DescriptionMember could not tell whether it may overwrite it. Computing the effective template on the way to the editor keeps the public property honest and makes precedence a single null check.

That precedence lives in GetActualItemTemplate. If ItemTemplate is not null it is returned unchanged, and if neither new path is set ItemTemplate is returned as well, which is null when the user gave none. An item that uses neither property therefore sends the editor exactly the value it sends today. The grid's item factory creates this item with an object initializer, and the editor attribute creates it through the internal constructor; both keep compiling and neither has the new paths set, so their results hold.

Take an item with DisplayMember "Name", DescriptionMember "Email" and no ItemTemplate. With the present mappings there is nowhere to put "Email", the editor receives "Name" and a null template, and each suggestion can show only the name. With the new mappings the editor still receives "Name" as its DisplayMember, and its template builds a grid with one star column holding two labels, the first bound to Name at size 16 and the second to Email at size 12 with reduced opacity. If ImageMember is "Photo" as well, an automatic column comes first with a 32 by 32 image bound to Photo, and the text moves to column 1.

The image column has to be conditional. A permanently present automatic column would collapse to zero width without an image, but the column spacing of 12 would remain and text-only suggestions would look oddly indented. Creating the column only together with the image avoids that.

DisplayMember may be absent, because a list of plain values has no property to name. In that case the title binds to ".", the suggestion itself. The Binding constructor rejects null and blank paths, so I test all three paths with IsNullOrWhiteSpace; a DescriptionMember of a single space counts as unset and does not throw when the editor materialises a row. The text bindings also carry the format "{0}", so that a title or description that is a number or some other object turns into text through ordinary formatting.

The template depends on more than the two new properties, and that is the easiest part to miss. Its title uses DisplayMember, so if only the new mappings refreshed the template, changing DisplayMember from "Name" to "Alias" would update the editor but leave the rows bound to Name. The DisplayMember mapping therefore also refreshes the template when one of the new paths is in use. When neither is, it leaves the editor's template alone.

FontAutoScalingEnabled has the same problem. Today it is copied to the editor only, and the generated labels are separate controls that would not follow it. I pass the item's value into the labels and refresh the template when it changes, so a form that turns scaling off does not end up with suggestions that still grow with the system font size.

A refresh that generates a template always creates a new one and does not try to alter an existing one. The paths and the scaling flag are copied into locals before the factory lambda is created, so each template describes one consistent set of settings, however late the editor asks for a row. The cost is a few small objects when several properties are set in a row during setup, which I accept. Clearing works too: setting DescriptionMember back to null with no image path sends a null template, and setting ItemTemplate back to null while a path remains brings the generated one back.

Two things rest on code outside this class. The mapper probably invokes its callbacks after the bindable property has stored the new value, since the item's getters are read inside them; that needs checking. The editor should also give each templated row the suggested object as its binding context, as any user-written ItemTemplate with bindings would already require. The Image binding relies on the platform's usual conversion from a string to an image source, so a property holding a file name works as well as one holding an ImageSource.

I leave some things out. The constructor that takes the attribute does not read the new paths, because the attribute would need matching members first, so the comment there should name them among the settings available only on the item. The comment over the mappings also claims every property has a matching editor property, which stops being true and needs correcting. An item whose description is null simply gets an empty second label; hiding it would call for a converter, which I do not think earns its place yet.

Tests should pin the selection rules first: no paths and no template gives the editor null, an explicit template reaches it as the same instance even with both paths set, and either path alone yields a generated one. Creating content from that template and setting a sample object as its binding context can then check the label texts, the number of columns with and without an image, and the plain string case with no DisplayMember. Finally, changing DisplayMember and FontAutoScalingEnabled after the editor exists should each give it a fresh template, and clearing both paths should return it to null.

@@ -11,6 +11,12 @@
         /// This tells the form to use the auto-complete editor kind for this item.
         /// </summary>
         internal override DevExpress.Maui.DataForm.Internal.EditorType EditorType => Internal.EditorType.AutoComplete;
+
+        private const double SuggestionTitleFontSize = 16;
+        private const double SuggestionDescriptionFontSize = 12;
+        private const double SuggestionDescriptionOpacity = 0.7;
+        private const double SuggestionImageSize = 32;
+        private const double SuggestionColumnSpacing = 12;
 
         /// <summary>
         /// The empty body only exists so that calling it forces the static constructor to run and
@@ -33,6 +39,10 @@
                 nameof(ItemsSourceProvider), defaultValue: (ItemsSourceProviderBase)null);
             DisplayMemberProperty = registrator.Create(
                 nameof(DisplayMember), defaultValue: (string)null);
+            DescriptionMemberProperty = registrator.Create(
+                nameof(DescriptionMember), defaultValue: (string)null);
+            ImageMemberProperty = registrator.Create(
+                nameof(ImageMember), defaultValue: (string)null);
             ItemTemplateProperty = registrator.Create(
                 nameof(ItemTemplate), defaultValue: (Microsoft.Maui.Controls.DataTemplate)null);
             // The default is read from the editor's own bindable property, so the item and an
@@ -58,6 +68,14 @@
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty DisplayMemberProperty;
         /// <summary>
+        /// Identifies the <see cref="DescriptionMember"/> property.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty DescriptionMemberProperty;
+        /// <summary>
+        /// Identifies the <see cref="ImageMember"/> property.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty ImageMemberProperty;
+        /// <summary>
         /// Identifies the <see cref="ItemTemplate"/> property.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty ItemTemplateProperty;
@@ -107,7 +125,27 @@
             set => SetValue(DisplayMemberProperty, value);
         }
         /// <summary>
-        /// Lets you customize the suggestion list items.
+        /// Specifies a path to the data source property that provides a second line of text for suggested items. Ignored if <see cref="ItemTemplate"/> is set.
+        /// </summary>
+        /// <Metadata>
+        /// DataForm
+        /// </Metadata>
+        public string DescriptionMember {
+            get => (string)GetValue(DescriptionMemberProperty);
+            set => SetValue(DescriptionMemberProperty, value);
+        }
+        /// <summary>
+        /// Specifies a path to the data source property that provides an image for suggested items. Ignored if <see cref="ItemTemplate"/> is set.
+        /// </summary>
+        /// <Metadata>
+        /// DataForm
+        /// </Metadata>
+        public string ImageMember {
+            get => (string)GetValue(ImageMemberProperty);
+            set => SetValue(ImageMemberProperty, value);
+        }
+        /// <summary>
+        /// Lets you customize the suggestion list items. Takes precedence over <see cref="DescriptionMember"/> and <see cref="ImageMember"/>.
         /// </summary>
         /// <Metadata>
         /// DataForm
@@ -144,8 +182,8 @@
             if (editorAttribute.IsSet(nameof(DisplayMember))) {
                 DisplayMember = editorAttribute.DisplayMember;
             }
-            // ItemsSourceProvider and ItemTemplate are not read from the attribute, so they can
-            // only be set on the item itself.
+            // ItemsSourceProvider, ItemTemplate, DescriptionMember and ImageMember are not read
+            // from the attribute, so they can only be set on the item itself.
             if (editorAttribute.IsSet(nameof(SubmitIconVisibility))) {
                 SubmitIconVisibility = editorAttribute.SubmitIconVisibility;
             }
@@ -162,23 +200,96 @@
         /// </summary>
         private protected sealed override Microsoft.Maui.Controls.VisualElement CreateEditor() {
             return new AutoCompleteEdit();
+        }
+
+        private bool HasSuggestionMembers =>
+            !string.IsNullOrWhiteSpace(DescriptionMember) || !string.IsNullOrWhiteSpace(ImageMember);
+
+        /// <summary>
+        /// An explicit ItemTemplate always wins. A template is generated only if a description or
+        /// image path is set, so other items pass their ItemTemplate value through unchanged.
+        /// </summary>
+        private Microsoft.Maui.Controls.DataTemplate GetActualItemTemplate() {
+            if (ItemTemplate != null || !HasSuggestionMembers) {
+                return ItemTemplate;
+            }
+            // Copied to locals so that every row of one template is built from the same settings.
+            string displayMember = DisplayMember;
+            string descriptionMember = DescriptionMember;
+            string imageMember = ImageMember;
+            bool fontAutoScalingEnabled = (bool)GetValue(FontAutoScalingEnabledProperty);
+            return new Microsoft.Maui.Controls.DataTemplate(
+                () => CreateSuggestionView(displayMember, descriptionMember, imageMember, fontAutoScalingEnabled));
+        }
+
+        private void RefreshSuggestionTemplate(AutoCompleteEdit editor) {
+            if (HasSuggestionMembers) {
+                editor.ItemTemplate = GetActualItemTemplate();
+            }
+        }
+
+        private static Microsoft.Maui.Controls.View CreateSuggestionView(string displayMember, string descriptionMember, string imageMember, bool fontAutoScalingEnabled) {
+            var textLayout = new Microsoft.Maui.Controls.VerticalStackLayout { VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center };
+            // Without a DisplayMember the suggestion itself supplies the text.
+            string titlePath = string.IsNullOrWhiteSpace(displayMember) ? "." : displayMember;
+            textLayout.Add(CreateSuggestionLabel(titlePath, SuggestionTitleFontSize, fontAutoScalingEnabled));
+            if (!string.IsNullOrWhiteSpace(descriptionMember)) {
+                var descriptionLabel = CreateSuggestionLabel(descriptionMember, SuggestionDescriptionFontSize, fontAutoScalingEnabled);
+                descriptionLabel.Opacity = SuggestionDescriptionOpacity;
+                textLayout.Add(descriptionLabel);
+            }
+
+            var root = new Microsoft.Maui.Controls.Grid {
+                Padding = new Microsoft.Maui.Thickness(12, 8),
+                ColumnSpacing = SuggestionColumnSpacing
+            };
+            // The image column exists only with an image, otherwise its spacing would indent the text.
+            if (!string.IsNullOrWhiteSpace(imageMember)) {
+                var image = new Microsoft.Maui.Controls.Image { WidthRequest = SuggestionImageSize, HeightRequest = SuggestionImageSize };
+                image.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, new Microsoft.Maui.Controls.Binding(imageMember));
+                root.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Auto });
+                root.Add(image);
+                Microsoft.Maui.Controls.Grid.SetColumn(textLayout, 1);
+            }
+            root.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Star });
+            root.Add(textLayout);
+            return root;
+        }
+
+        private static Microsoft.Maui.Controls.Label CreateSuggestionLabel(string path, double fontSize, bool fontAutoScalingEnabled) {
+            var label = new Microsoft.Maui.Controls.Label {
+                FontSize = fontSize,
+                FontAutoScalingEnabled = fontAutoScalingEnabled,
+                LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding(path, stringFormat: "{0}"));
+            return label;
         }
 
         internal override DevExpress.Maui.DataForm.Internal.IDataFormPropertyMapper RegisterMapper(Microsoft.Maui.Controls.VisualElement editor) {
             // The base mapper is passed in so the inherited mappings stay registered on top of the
             // ones added here.
             var mapper = DataForm.Internal.PropertyMapper.Create<DataFormAutoCompleteItem, AutoCompleteEdit>(this, (AutoCompleteEdit)editor, base.RegisterMapper(editor));
-            // Each mapping copies the item's property value into the matching AutoCompleteEdit
-            // property, so changing the item updates the editor.
+            // Most mappings copy the item's property value into the matching AutoCompleteEdit
+            // property, so changing the item updates the editor. DescriptionMember and ImageMember
+            // have no matching property and reach the editor through its ItemTemplate.
             mapper.RegisterMapping<string>(NoResultsFoundTextProperty, (e, v) => e.NoResultsFoundText = v);
             mapper.RegisterMapping<LoadingProgressMode>(LoadingProgressModeProperty, (e, v) => e.LoadingProgressMode = v);
             mapper.RegisterMapping<ItemsSourceProviderBase>(ItemsSourceProviderProperty, (e, v) => e.ItemsSourceProvider = v);
-            mapper.RegisterMapping<string>(DisplayMemberProperty, (e, v) => e.DisplayMember = v);
-            mapper.RegisterMapping<Microsoft.Maui.Controls.DataTemplate>(ItemTemplateProperty, (e, v) => e.ItemTemplate = v);
+            mapper.RegisterMapping<string>(DisplayMemberProperty, (e, v) => {
+                e.DisplayMember = v;
+                RefreshSuggestionTemplate(e);
+            });
+            mapper.RegisterMapping<Microsoft.Maui.Controls.DataTemplate>(ItemTemplateProperty, (e, v) => e.ItemTemplate = GetActualItemTemplate());
+            mapper.RegisterMapping<string>(DescriptionMemberProperty, (e, v) => e.ItemTemplate = GetActualItemTemplate());
+            mapper.RegisterMapping<string>(ImageMemberProperty, (e, v) => e.ItemTemplate = GetActualItemTemplate());
             mapper.RegisterMapping<Core.IconVisibility>(SubmitIconVisibilityProperty, (e, v) => e.SubmitIconVisibility = v);
             // FontAutoScalingEnabledProperty is declared in a base class, but it is mapped here
             // because the typed editor setter is only reachable through this cast.
-            mapper.RegisterMapping<bool>(FontAutoScalingEnabledProperty, (e, v) => e.FontAutoScalingEnabled = v);
+            mapper.RegisterMapping<bool>(FontAutoScalingEnabledProperty, (e, v) => {
+                e.FontAutoScalingEnabled = v;
+                RefreshSuggestionTemplate(e);
+            });
             return mapper;
         }
     }
